The logging service spells out its per-level setup the long way. Each of the five console colour mappings repeats the same build-and-register steps, and the translation from our tracing levels to log4net levels goes through bare numbers 0 to 4, so it silently depends on the order in which the enum is declared. Please simplify this so that each level's colour and threshold can be read at a glance and reordering the enum cannot shift a threshold. Console colours, file thresholds, the treatment of unknown level values and the public members must all stay as they are.

The console setup handles five levels, and for each one it creates a LevelColors object, sets its Level, sets its ForeColor and hands it to cappender.AddMapping. Only two facts differ from one level to the next: which log4net level it is, and which base colour it gets. The rest is ceremony, and it hides the one real exception, which is that Fatal also sets a BackColor.

The repetition has a practical cost. Every foreground is combined with ColoredConsoleAppender.Colors.HighIntensity, but that rule is written five times, so nothing says it is a rule. Someone who adds a level or adjusts a colour has to copy a block and change the variable name in every line of it. A missed rename would still compile and would quietly overwrite another level's settings, which is hard to spot in review.

The second awkward spot is SetTracingLevel. The caller already holds a TracingLevelsEnum, casts it to int, and the method then switches on 0, 1, 2, 3 and 4. The type information is thrown away at the call and rebuilt from memory inside the method. The comments have to make up for it by explaining that Warn has value 2, which a reader should not need to know.

That cast is also fragile. If a more detailed member were ever placed ahead of Debug, Debug would become 1 and be given Level.Info, the members from Info to Error would shift in the same way, and Fatal would become 5, match no case and be given Level.All. The compiler would have nothing to complain about, and the only symptom would be events missing from the log file, or extra events in it from a logger acquired with Fatal. Switching on the enum members themselves removes that dependency, because each case then names the member it is about.

For the colours I want a small private helper, CreateLevelColors, that takes the level and the base colour, applies HighIntensity and returns the LevelColors object. I prefer returning the object to having the helper register it, because Fatal needs one more property before registration. With a returned object, Fatal sets its BackColor on a local variable and then goes to AddMapping like the others, and the four plain levels become single statements.

The alternative would be a helper that takes a background colour as well. Four of the five callers would then have to pass some value meaning no background, and I would have to choose that value and trust it to equal what LevelColors holds when nobody touches the property. Leaving BackColor alone for Info, Error, Debug and Warn is exactly what happens today, so there is nothing to prove. A table of levels and colours walked by a loop is also possible, but for five entries with one exception it would be more machinery than it saves.

Taking Info as an example, the present code produces a mapping with Level.Info and a foreground of Cyan combined with HighIntensity. Under the new code, CreateLevelColors receives Level.Info and Cyan, adds HighIntensity itself and returns the same pair. Fatal today has Yellow with HighIntensity on a background of Red with HighIntensity. It still does, since the helper supplies the foreground and the following statement sets the background as before. The order of registration stays Info, Error, Fatal, Debug, Warn, and ActivateOptions still runs after all of them.

For the thresholds, take TracingLevelsEnum.Warn. At present it is cast to 2, matches case 2, is stored in tracinglevel and comes back as Level.Warn. With the new code it matches the case for TracingLevelsEnum.Warn and Level.Warn is returned directly. The callers I know of pass TracingLevelsEnum.Debug when they acquire their log, and that gives Level.Debug both before and after.

The edge case worth care is a value outside the enum, which C# permits through a cast. For (TracingLevelsEnum)9, the present method matches no case and returns the initial Level.All. I keep that as an explicit default branch that returns Level.All. Throwing there might look stricter, but it would turn a call that works today into a failure, and that is a different decision from tidying the code. It does mean that a member added to the enum without its own case still lets everything through until someone adds one, just as an unmatched number does now.

With direct returns the tracinglevel local has no purpose, so it goes, along with the break statements. I leave the name SetTracingLevel alone even though the method translates and sets nothing. It is private, so a rename would be safe, but it would add noise without helping the aim here. Its signature can change freely for the same reason, and the one call that sets forwarder.Threshold simply drops its cast.

Three comments would become false or misleading and need to follow. The opening description says the values are mapped by their numeric order, the example above the threshold leans on Warn being 2, and the summary of SetTracingLevel speaks of numeric values 0 through 4. All three should talk about members by name, while the summary keeps the statement that any other value yields Level.All.

A test should pin the threshold on the forwarder attached to an acquired logger for each of the five members, plus one out-of-range value that must give Level.All. Loggers are named, and I expect them to be reused by name, so each case probably needs its own type. The colours are harder to reach from outside, because the appender is local to the setup code. For those I would compare the five level and colour pairs by reading and look once at a console showing one message per level, with particular attention to the background on Fatal.

@@ -3,7 +3,7 @@
  * The static constructor attaches the console appender to the repository's root. AcquireLog hands
  * out named loggers, each cached by type name. Each logger is wired through its own
  * threshold-filtered forwarder to the single file appender built on the first call.
- * TracingLevelsEnum values are mapped to log4net levels by their numeric order.
+ * TracingLevelsEnum members are mapped to the log4net levels of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +48,15 @@
             ColoredConsoleAppender cappender = new ColoredConsoleAppender();
             cappender.Layout = new log4net.Layout.PatternLayout(default_format);
 
-            ColoredConsoleAppender.LevelColors infocolors = new ColoredConsoleAppender.LevelColors();
-            infocolors.Level = log4net.Core.Level.Info;
-            infocolors.ForeColor = ColoredConsoleAppender.Colors.Cyan | ColoredConsoleAppender.Colors.HighIntensity;
-            cappender.AddMapping(infocolors);
+            cappender.AddMapping(CreateLevelColors(log4net.Core.Level.Info, ColoredConsoleAppender.Colors.Cyan));
+            cappender.AddMapping(CreateLevelColors(log4net.Core.Level.Error, ColoredConsoleAppender.Colors.Red));
 
-            ColoredConsoleAppender.LevelColors errorcolors = new ColoredConsoleAppender.LevelColors();
-            errorcolors.Level = log4net.Core.Level.Error;
-            errorcolors.ForeColor = ColoredConsoleAppender.Colors.Red | ColoredConsoleAppender.Colors.HighIntensity;
-            cappender.AddMapping(errorcolors);
-
-            ColoredConsoleAppender.LevelColors fatalcolors = new ColoredConsoleAppender.LevelColors();
-            fatalcolors.Level = log4net.Core.Level.Fatal;
-            fatalcolors.ForeColor = ColoredConsoleAppender.Colors.HighIntensity | ColoredConsoleAppender.Colors.Yellow;
+            ColoredConsoleAppender.LevelColors fatalcolors = CreateLevelColors(log4net.Core.Level.Fatal, ColoredConsoleAppender.Colors.Yellow);
             fatalcolors.BackColor = ColoredConsoleAppender.Colors.Red | ColoredConsoleAppender.Colors.HighIntensity;
             cappender.AddMapping(fatalcolors);
 
-            ColoredConsoleAppender.LevelColors debugcolors = new ColoredConsoleAppender.LevelColors();
-            debugcolors.Level = log4net.Core.Level.Debug;
-            debugcolors.ForeColor = ColoredConsoleAppender.Colors.Purple | ColoredConsoleAppender.Colors.HighIntensity;
-            cappender.AddMapping(debugcolors);
-
-            ColoredConsoleAppender.LevelColors warncolors = new ColoredConsoleAppender.LevelColors();
-            warncolors.Level = log4net.Core.Level.Warn;
-            warncolors.ForeColor = ColoredConsoleAppender.Colors.Green | ColoredConsoleAppender.Colors.HighIntensity;
-            cappender.AddMapping(warncolors);
+            cappender.AddMapping(CreateLevelColors(log4net.Core.Level.Debug, ColoredConsoleAppender.Colors.Purple));
+            cappender.AddMapping(CreateLevelColors(log4net.Core.Level.Warn, ColoredConsoleAppender.Colors.Green));
 
             cappender.ActivateOptions();
 
@@ -81,6 +65,18 @@
             // loggers in this repository reach the console without passing through the forwarders'
             // thresholds.
             BasicConfigurator.Configure(logger.Logger.Repository, cappender);
+        }
+
+        /// <summary>
+        /// Builds the console colors of one level. The foreground is always shown in high
+        /// intensity; the background is left for the caller to set where one is wanted.
+        /// </summary>
+        private static ColoredConsoleAppender.LevelColors CreateLevelColors(log4net.Core.Level level, ColoredConsoleAppender.Colors foreColor)
+        {
+            ColoredConsoleAppender.LevelColors colors = new ColoredConsoleAppender.LevelColors();
+            colors.Level = level;
+            colors.ForeColor = foreColor | ColoredConsoleAppender.Colors.HighIntensity;
+            return colors;
         }
 
         /// <summary>
@@ -119,9 +115,9 @@
             }
             // Every named logger forwards to the one shared file appender with its own threshold.
             ForwardingAppender forwarder = new ForwardingAppender();
-            // Example: Warn has value 2, which SetTracingLevel maps to Level.Warn, so this
+            // Example: SetTracingLevel maps TracingLevelsEnum.Warn to Level.Warn, so this
             // logger's Debug and Info events do not reach the file.
-            forwarder.Threshold = SetTracingLevel((int)traceLevel);
+            forwarder.Threshold = SetTracingLevel(traceLevel);
             forwarder.AddAppender(appender);
             forwarder.ActivateOptions();
             ((log4net.Repository.Hierarchy.Logger)log.Logger).AddAppender(forwarder);
@@ -140,31 +136,26 @@
         }
 
         /// <summary>
-        /// Maps the enum's numeric value 0 through 4 onto the matching log4net level; any other
-        /// number yields Level.All, which lets every event pass.
+        /// Maps each enum member onto the log4net level of the same name; any other value
+        /// yields Level.All, which lets every event pass.
         /// </summary>
-        private static log4net.Core.Level SetTracingLevel(int level)
+        private static log4net.Core.Level SetTracingLevel(TracingLevelsEnum level)
         {
-            log4net.Core.Level tracinglevel = log4net.Core.Level.All;
             switch (level)
             {
-                case 0:
-                    tracinglevel = log4net.Core.Level.Debug;
-                    break;
-                case 1:
-                    tracinglevel = log4net.Core.Level.Info;
-                    break;
-                case 2:
-                    tracinglevel = log4net.Core.Level.Warn;
-                    break;
-                case 3:
-                    tracinglevel = log4net.Core.Level.Error;
-                    break;
-                case 4:
-                    tracinglevel = log4net.Core.Level.Fatal;
-                    break;
+                case TracingLevelsEnum.Debug:
+                    return log4net.Core.Level.Debug;
+                case TracingLevelsEnum.Info:
+                    return log4net.Core.Level.Info;
+                case TracingLevelsEnum.Warn:
+                    return log4net.Core.Level.Warn;
+                case TracingLevelsEnum.Error:
+                    return log4net.Core.Level.Error;
+                case TracingLevelsEnum.Fatal:
+                    return log4net.Core.Level.Fatal;
+                default:
+                    return log4net.Core.Level.All;
             }
-            return tracinglevel;
         }
     }    
 }
